When a request payload cannot be turned into JSON, for example because a score in it is NaN, the gateway silently sends an empty object instead. The server then answers for data it never received, and a success reply makes the caller believe its progress or feedback is stored. Such a call should send nothing and come back as an ordinary failed response with status 0, its own error code and a message giving the cause. If only the wrapped retry body cannot be written, the caller should get the server's first answer. Payloads that serialize today must behave as before.

SerializePayload wraps JsonSerializer.Serialize in a bare catch and returns "{}" for any exception. PostAsync cannot tell that string from a payload that really is empty, so it hands it to SendJsonAsync as requestJson. The comment above the call even says so: the request still goes out with "{}" as its body. The cause is that the helper turns a failure into a value that looks valid, and the reason for the failure is lost on the spot.

This is easy to reach. With default options the serializer refuses NaN and infinite doubles, object cycles and some unsupported types. An accuracy computed as zero divided by zero is enough. The gateway carries progress batches and feedback submissions, so the dictionaries hold nested values assembled elsewhere, and one bad number inside one document empties the whole body, not just that field.

Take a payload of ["deviceId"] = "pc1" and ["accuracy"] = double.NaN. Under the present lines the serializer throws, requestJson becomes "{}", and the server sees neither the device nor the accuracy. If it rejects that and the wrapped retry runs, directPayload holds the same NaN, so directJson is "{}" as well. Under the new lines the first serialization returns false and PostAsync returns a failure with status 0 and the code payload_serialization_failed before any request is sent. With accuracy 0.5 the body is {"deviceId":"pc1","accuracy":0.5} both before and after.

I want the helper to report failure instead of inventing a body, so it becomes TrySerializePayload, returning a bool with the JSON and the error text as out values. Letting the exception escape PostAsync would be shorter, but this gateway hands outcomes back as GatewayResponse values, and callers await PostAsync and look at its response, probably without expecting a throw. Replacing NaN with null or zero is also wrong here: the gateway would be making up data, and it would do nothing for cycles or unsupported types.

For the status I use 0, because no HTTP response exists. A made-up 400 would read as the server's verdict on a body it never got. The message includes the exception's own text, since that is what tells a developer which kind of value was refused. Status 0 alone may look like a connection problem to a caller that checks only the number, so the separate code matters; whether any caller retries on 0 without reading the code still has to be checked.

The retry body needs a different answer. It wraps requestPayload, which has already been serialized once, so a failure there is rare but possible: the extra "data" level can push a payload that sits exactly at the serializer's depth limit over it, and a nested object that the caller changes while the first request is in flight could also fail. At that point the server has already replied. Returning firstResult keeps its status and message, which say more than a local failure would, and it avoids sending an empty body as the second attempt.

Two comments have to follow the behaviour. The one in PostAsync about "{}" becomes false, and so does the helper's summary about collapsing to an empty object. The summary on Fail lists the codes this class uses, so the new code belongs there. A payload that is truly empty still serializes to "{}" and is still sent, because an empty dictionary is not an error.

A test should use a fake message handler that counts requests. A NaN payload must give IsSuccess false, status 0, the new code and zero requests. An empty dictionary must still produce one request with "{}". For the retry, a payload nested right up to the depth limit, against a handler that answers 400 with a known message, should produce exactly one request and return that message. An ordinary payload answered with 400 should still produce a second request with the body under "data".

@@ -83,8 +83,8 @@
 
             /// <summary>
             /// Codes used in this file include invalid_function_name, account_session_changed,
-            /// missing_id_token, timeout and network_error, or whatever code TryReadError finds in
-            /// the server body.
+            /// missing_id_token, payload_serialization_failed, timeout and network_error, or
+            /// whatever code TryReadError finds in the server body.
             /// </summary>
             public static GatewayResponse Fail(int status, string message, string? errorCode = null) => new GatewayResponse
             {
@@ -382,8 +382,15 @@
             {
                 requestPayload["expectedUid"] = expectedUid;
             }
-            // If serialization throws, the request still goes out with "{}" as its body.
-            var requestJson = SerializePayload(requestPayload);
+            // A payload that cannot be written as JSON ends the call here. Sending an empty body
+            // in its place would let the server answer for data it never received.
+            if (!TrySerializePayload(requestPayload, out var requestJson, out var serializationError))
+            {
+                return GatewayResponse.Fail(
+                    0,
+                    $"Request payload could not be serialized: {serializationError}",
+                    "payload_serialization_failed");
+            }
 
             // First attempt: send the payload directly as the body.
             var firstResult = await SendJsonAsync(url, requestJson, idToken, cancellationToken)
@@ -401,7 +408,12 @@
                 // The wrapped body reuses requestPayload, so expectedUid is kept inside "data" on
                 // the retry.
                 var directPayload = new Dictionary<string, object?> { ["data"] = requestPayload };
-                var directJson = SerializePayload(directPayload);
+                // Wrapping adds a nesting level, so a payload at the serializer's depth limit can
+                // fail only here. The server's own 400 answer is then the most useful result.
+                if (!TrySerializePayload(directPayload, out var directJson, out _))
+                {
+                    return firstResult;
+                }
                 var secondResult = await SendJsonAsync(url, directJson, idToken, cancellationToken)
                     .ConfigureAwait(false);
                 if (SessionChanged() != null)
@@ -544,18 +556,26 @@
             => AuthService.Instance.GetValidIdTokenAsync(forceRefresh);
 
         /// <summary>
-        /// Serialization uses the runtime types of the values; any exception collapses the body to
-        /// an empty object.
-        /// </summary>
-        private static string SerializePayload(IDictionary<string, object?> payload)
+        /// Serialization uses the runtime types of the values. Any exception, such as the one
+        /// thrown for a NaN or infinite number, gives false with the exception's message in error,
+        /// so that the caller never mistakes a failed payload for an empty one.
+        /// </summary>
+        private static bool TrySerializePayload(
+            IDictionary<string, object?> payload,
+            out string json,
+            out string? error)
         {
             try
             {
-                return JsonSerializer.Serialize(payload);
-            }
-            catch
-            {
-                return "{}";
+                json = JsonSerializer.Serialize(payload);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                json = string.Empty;
+                error = ex.Message;
+                return false;
             }
         }
 
